Decoding the put-off holy equip response is too trusting. The result and the item list are recognised by tag alone, so a field sent with the wrong type code is still read as if it were right, and a repeated field is accepted. The message is also filled in before its size is checked, so a failed decode leaves it half updated. A wrong type or a repeated known field should fail with an error that says what was wrong, and a failed decode should leave the message untouched. Valid messages, skipping of unknown tags and the bytes we send must stay the same.

The message has two fields, and marshal gives each one a fixed pair of tag and type code: the result goes out as tag 1 with type 4, and the list as tag 2 with type 7. When unmarshal reads a field header, it gets both numbers back from popdatatype. However, the cases for tag 1 and tag 2 never look at the type. They only trust the tag, and then read the payload in the one format they know.

That matters because the type says how the payload is encoded. Suppose tag 1 arrives with type 7, the code marshal uses for the list. The present case calls uncompact_sint32 on the start of that payload, casts whatever number comes out to EMsgResult, and stores it. The stream is then probably at the wrong position, and the next popdatatype reads payload bytes as a header. The only protection left is the comparison with uSize after the loop, and that compares a byte count, not the meaning of what was read.

The second weakness is repetition. If tag 1 occurs twice, first with the value 3 and then with the value 0, the present code stores 3, overwrites it with 0 and reports nothing. If tag 2 occurs twice, both reads go into the same m_oVecholyequip, and whether the entries accumulate depends on how the stream's unmarshal treats a list that already has content. Neither outcome is something a sender can mean, since marshal writes each field exactly once.

The third weakness is the order of work. Both cases write straight into this.m_nResult and this.m_oVecholyequip, while the size comparison comes after the loop. If the list read runs past uSize, the exception is thrown, but by then the object already holds the new result and the new entries. The handler switches on m_nResult and passes m_oVecholyequip to SetHolyEquipParts, so these two fields directly decide what the player sees as equipped. I want them to change together, and only for a message that passed every check.

For the type check I have two options: skip a known tag with the wrong type, as is done for unknown tags, or throw. Skipping looks tolerant, but it is the worse choice here. A skipped result leaves m_nResult at the zero value of its enum in a new message, and the handler would act on that as if the server had sent it. Throwing is also how this method already treats data that does not fit, so I follow that. Unknown tags keep being skipped, because that is what lets the server add fields later.

The same reasoning applies to repetition. I could define that the last occurrence wins, but then two contradicting results would still pass silently. Rejecting the second occurrence avoids having to choose between append and replace for the list. Both checks concern a known field's header, so one private helper, CheckField, does them. It takes the tag, the type, the expected type and a flag by reference that records whether the field has been seen.

The new exceptions begin with the existing text "Error Data OR Protocol!" and then add the detail. For tag 1 with type 7, the message ends in "tag 1 expects type 4 but has type 7". For a repeated result it ends in "tag 1 occurs twice". The size failure keeps its present text unchanged. All three are plain Exception instances, so whatever handles the size failure now should handle the new ones as well, though code that compares the full message text would still have to be checked.

To keep the object untouched on failure, I decode into locals. They start with the current values of the two fields, and they are copied back only after the size comparison has passed. Starting from the current values matters when a field is absent: a message without tag 2 keeps the list it had, and one without tag 1 keeps its result, exactly as now. I deliberately do not make either field mandatory, because that would reject messages that decode today, and nothing here tells me that the server always sends both.

The list needs one more step. If the local merely pointed at the existing list, reading into it would change the message at once. So the tag 2 case creates a new List<CItemData> and reads into that. The consequence is that a successful decode replaces the list object instead of filling it in place. The registration code creates a new message, and the handler takes the list from the message it is given, so neither depends on the identity of the initial list. The comment on the field says it is filled in place, which becomes false, so it has to be reworded.

Since the type codes are now needed on both the writing and the reading side, I give the two pairs names and use them in marshal, in the case labels and in the checks. Otherwise the reader could drift from the writer without anyone noticing. I declare them as int constants. A constant int in range converts implicitly to uint or byte, so pushdatatype receives the same values as it does from the literals, the labels still match the uint tag, and the comparison with the byte type is an ordinary numeric one. marshal therefore writes the same sequence as before.

For a regular message nothing observable changes. Take tag 1 with type 4 and the value 0, followed by tag 2 with type 7 and two entries. The present code stores 0 and reads the two entries into the initial empty list. The new code passes both checks, holds 0 and a new list with the two entries in locals, and assigns them once the size matches. The opposite field order works equally well, because each field has its own flag and neither check depends on which tag came first. An enum number without a matching member is still accepted, as the comment in that case says.

A failing message shows the difference. Let a message object already hold the result 0 and an empty list, and let it decode tag 1 with the value 3 and then a list that ends beyond uSize. The present code throws, yet leaves 3 and the decoded entries in the object. The new code throws the same text from the same comparison, but the object still has 0 and its empty list. The stream position is not restored in either version. I leave that alone, since deciding what to do with a broken stream belongs to the caller.

Tests should pin a round trip through marshal and unmarshal, the same fields in reverse order, and an unknown tag between them, all of which must succeed. Then tag 1 with type 7 and tag 2 with type 4 must each throw and name the tag and both types, and a second occurrence of either tag must throw as well. Every failing case, including a uSize that does not match, should also assert that m_nResult and m_oVecholyequip are what they were before the call. One more case should decode a message with only tag 1 and confirm that the list is kept.

@@ -1,8 +1,10 @@
 /*
  * A response message holding a result enum and a list of CItemData. marshal writes the enum as a
  * compact signed integer, with tag 1 and type 4, and the list with tag 2 and type 7. unmarshal
- * reads both in any order, skips unknown tags, and requires an exact uSize match. Proccess hands
- * the whole message to RoleHolyEquip.Instance, so the handler sees both fields as decoded.
+ * reads both in any order, skips unknown tags, and requires an exact uSize match. It rejects a
+ * known field that has another type or occurs twice, and it sets the two fields only after every
+ * check has passed. Proccess hands the whole message to RoleHolyEquip.Instance, so the handler
+ * sees both fields as decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 
     public class PtcG2CRes_PutOffHolyEquip : Protocol
     {
+        // Tag and type code of each field. marshal writes exactly these pairs, and unmarshal accepts
+        // no other type for these two tags.
+        private const int TAG_RESULT = 1;
+        private const int TYPE_RESULT = 4;
+        private const int TAG_HOLYEQUIP = 2;
+        private const int TYPE_HOLYEQUIP = 7;
+
         public EMsgResult m_nResult;
         /// <summary>
-        /// Created with the message so unmarshal can fill it in place.
+        /// Created with the message so it is never null. A successful unmarshal that reads a list
+        /// replaces this one with the list it has read.
         /// </summary>
         public List<CItemData> m_oVecholyequip = new List<CItemData>();
 
@@ -38,17 +48,26 @@
         /// </summary>
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 4);
+            os.pushdatatype(TAG_RESULT, TYPE_RESULT);
             int val = (int) this.m_nResult;
             os.compact_sint32(val);
-            os.pushdatatype(2, 7);
+            os.pushdatatype(TAG_HOLYEQUIP, TYPE_HOLYEQUIP);
             os.marshal<CItemData>(this.m_oVecholyequip);
             return os;
         }
 
+        /// <summary>
+        /// Either decodes the whole message or throws and leaves both fields as they were. A field
+        /// that is absent from the data keeps its current value.
+        /// </summary>
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int pos = os.position();
+            // Decoded values wait in these locals until the whole message has been checked.
+            EMsgResult result = this.m_nResult;
+            List<CItemData> holyequip = this.m_oVecholyequip;
+            bool hasResult = false;
+            bool hasHolyequip = false;
             while ((os.position() - pos) < uSize)
             {
                 uint tag = uint.MaxValue;
@@ -56,14 +75,18 @@
                 os.popdatatype(ref tag, ref type);
                 switch (tag)
                 {
-                    case 1:
+                    case TAG_RESULT:
+                        CheckField(tag, type, TYPE_RESULT, ref hasResult);
                         // Reverses marshal: reads a compact signed integer and casts it back to
-                        // EMsgResult. A number with no matching enum member is still stored.
-                        this.m_nResult = (EMsgResult) os.uncompact_sint32();
+                        // EMsgResult. A number with no matching enum member is still accepted.
+                        result = (EMsgResult) os.uncompact_sint32();
                         break;
 
-                    case 2:
-                        os.unmarshal<CItemData>(this.m_oVecholyequip);
+                    case TAG_HOLYEQUIP:
+                        CheckField(tag, type, TYPE_HOLYEQUIP, ref hasHolyequip);
+                        // Reads into a new list, so a later failure leaves the current one intact.
+                        holyequip = new List<CItemData>();
+                        os.unmarshal<CItemData>(holyequip);
                         break;
 
                     // Any other tag is skipped by type code. Types 4 to 6 read and discard a
@@ -114,7 +137,27 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            // Every check has passed, so both fields can change together.
+            this.m_nResult = result;
+            this.m_oVecholyequip = holyequip;
             return os;
+        }
+
+        /// <summary>
+        /// Checks the header of a known field before its payload is read. Throws if the type code is
+        /// not the one marshal writes, or if the field has already occurred in this message.
+        /// </summary>
+        private static void CheckField(uint tag, byte type, int expectedType, ref bool seen)
+        {
+            if (type != expectedType)
+            {
+                throw new Exception("Error Data OR Protocol! tag " + tag + " expects type " + expectedType + " but has type " + type);
+            }
+            if (seen)
+            {
+                throw new Exception("Error Data OR Protocol! tag " + tag + " occurs twice");
+            }
+            seen = true;
         }
 
         /// <summary>
